Typing an address without a scheme into the browser's address bar does nothing. The navigate-to button is enabled for any non-empty text, yet a bare host name such as example.org is silently dropped, and localhost:8080 is taken for a URI whose scheme is "localhost". People expect such input to work.

Addresses typed without a scheme, with or without a port or path, should open over http. A name followed by a colon and a valid port number counts as host and port. Navigate-to should be disabled when the text cannot be turned into an address, including blank text. Other complete URIs should keep working as typed.

The navigate-to command has two halves that disagree about what counts as an address. QueryNavigateTo only asks whether the address bar is empty, so any character at all enables the command. HandleNavigateTo then passes the raw text to the Uri constructor, which demands an absolute URI, and an empty catch swallows the exception when it gets something else. The result is a button that looks usable and does nothing when pressed.

The most ordinary input is what falls into that gap. With example.org in the bar, the query sets CanExecute to true, the constructor throws because there is no scheme, and the browser is never asked to go anywhere. I want the same text to become http://example.org/ and be navigated to, with the query still answering true, this time because the text really does lead somewhere.

A host with a port goes wrong in a different way. The text localhost:8080 does not throw: a scheme may be any name followed by a colon, so Uri accepts it with scheme "localhost" and path "8080", and that is what the browser receives. Simply retrying with http:// after a failed parse would therefore miss this case, since the first parse succeeds. Host and port have to be recognised before the text is tried as it stands.

So I put the interpretation into one helper, TryGetAddress, which both handlers call. The query reports whether it succeeds, and the execute handler navigates to the Uri it yields. Keeping two separate checks would let them drift apart again, which is the root of the present trouble. The execute handler still has to resolve the text itself, because a command can run without a prior query.

To spot a port, the helper looks only at the part before the first slash, question mark or hash, and then at what follows the first colon in that part. If this parses as an unsigned 16-bit number made of digits only, the text is a host and port. For localhost:8080/status the part examined is localhost:8080, the port text is 8080, and the outcome is http://localhost:8080/status. For http://example.org the part is just http: and the port text is empty, so the URI is taken as typed. I parse with NumberStyles.None and the invariant culture so that signs, spaces and separators never pass for a port.

This rule has one real ambiguity. Something like tel:911 has the same shape as a host with a port, and it will now be read as http://tel:911/ where today it is a tel URI. Nothing in the text tells the two apart, and in a web browser's address bar the host reading is much the likelier intention. Requiring a dot or the word localhost before the colon would avoid it, but would leave out single-word machine names, which are just the ones people tend to type with a port. A longer number, such as tel:5551234, is beyond the port range and stays as it is.

When no port is found, the text is first tried unchanged as an absolute URI. That keeps https addresses, about:blank and local file paths such as C:\docs\index.html going through as they do today, because the text after the colon is not a number in any of them. Only when that attempt fails, and the leading part has no colon, does the helper put http:// in front.

The colon condition matters for half-typed input. The text http:// on its own is not a valid URI, and prefixing it blindly would give http://http://, which could well parse with a host named "http". Someone still typing would see the button enabled for a nonsense destination. Text that already names a scheme is therefore accepted or refused as typed. A bracketed IPv6 host without a scheme also contains a colon early on, so it is still not opened, just as now; the scheme has to be typed for those.

Blank input is settled by trimming first. Three spaces enable the command today, because the string is not empty, and pressing the button then achieves nothing. With the helper they trim to nothing and the command is disabled. Text such as hello world also ends up disabled, since a space is not allowed in a host name and the http form fails to parse as well. A single word like hello does resolve, to http://hello/, which is right for an internal machine name.

I choose http rather than https as the assumed scheme because addresses typed in this short form often point at local or internal servers that offer nothing else, while public sites commonly redirect on their own. Anyone who wants https can type it, and the text is then used as it stands. The prefix is a named constant so the choice is stated in one place.

The catch around the browser call stays. The constructor no longer throws inside it, but the browser's own Navigate may still raise an exception for an address it will not take, and letting that escape from a command handler would be a new behaviour nobody asked for. The comment there has to change, since it currently explains the catch by the Uri constructor. Code that creates the controller and calls Navigate with a ready Uri is unaffected, as only typed text goes through the helper.

Tests should pin the resolved address for example.org, example.org/docs, localhost:8080 and 192.168.0.1:8080/status, and check that https://example.org and about:blank come through unchanged. They should also pin that an empty bar, only spaces, http:// and hello world leave the command disabled, and that executing it directly in those states does not navigate. A case for localhost:99999 is worth having too: the number is no valid port, so the text keeps its present reading as a URI with scheme "localhost".

@@ -1,10 +1,11 @@
 /*
  * Attaches back, forward, reload and navigate-to command bindings to a web browser view and serves
  * them from the view's browser and address bar. Every query and execute handler sets Handled, so
- * the command goes no further up the tree. Navigate lets other code send the browser to a URI
- * directly.
+ * the command goes no further up the tree. An address typed without a scheme is opened over http.
+ * Navigate lets other code send the browser to a URI directly.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Daldarix.UI.Commands;
 using Daldarix.UI.WebBrowsing;
@@ -13,6 +14,12 @@
 {
 	public class WebBrowserController
 	{
+		// Put in front of typed addresses that do not name a scheme themselves.
+		private const string DefaultSchemePrefix = "http://";
+
+		// The characters that end the host and port part of an address without a scheme.
+		private static readonly char[] HostTerminators = { '/', '?', '#' };
+
 		private readonly WebBrowserControl view;
 		private readonly WebBrowserViewModel viewModel;
 
@@ -85,15 +92,10 @@
 		{
 			e.Handled = true;
 
-			// An empty address bar disables navigate-to, so the button stays off until text is
-			// typed.
-			if (string.IsNullOrEmpty(view.AddressBar.Text))
-			{
-				e.CanExecute = false;
-				return;
-			}
-
-			e.CanExecute = true;
+			// Navigate-to is enabled only while the typed text can be turned into an address, so
+			// the button stays off for text that would lead nowhere.
+			Uri address;
+			e.CanExecute = TryGetAddress(view.AddressBar.Text, out address);
 		}
 
 		private void HandleNavigateTo(object sender, ExecutedRoutedEventArgs e)
@@ -101,19 +103,53 @@
 			e.Handled = true;
 
 			// Checked again because a command can be executed without a prior CanExecute query.
-			if (string.IsNullOrEmpty(view.AddressBar.Text)) return;
+			Uri address;
+			if (!TryGetAddress(view.AddressBar.Text, out address)) return;
 
 			try
 			{
-				// Text that is not an absolute URI, such as a bare host name without a scheme,
-				// makes the Uri constructor throw; the empty catch means nothing is navigated.
-				view.WebBrowser.Navigate(new Uri(view.AddressBar.Text));
+				view.WebBrowser.Navigate(address);
 			}
 			catch (Exception)
 			{
+				// The browser may still refuse a well-formed address; nothing is navigated then.
  			}
 		}
 
 		#endregion Component Control
+
+		#region Address Parsing
+
+		private static bool TryGetAddress(string text, out Uri address)
+		{
+			address = null;
+
+			var typed = (text ?? string.Empty).Trim();
+			if (typed.Length == 0) return false;
+
+			var hostEnd = typed.IndexOfAny(HostTerminators);
+			var head = hostEnd < 0 ? typed : typed.Substring(0, hostEnd);
+			var colon = head.IndexOf(':');
+
+			// "localhost:8080" also parses as a URI with the scheme "localhost", so a host with a
+			// port has to be recognised before the text is tried as it stands.
+			if (colon < 0 || !IsPort(head.Substring(colon + 1)))
+			{
+				if (Uri.TryCreate(typed, UriKind.Absolute, out address)) return true;
+
+				// Text that names its own scheme, such as an unfinished "http://", gets no second one.
+				if (colon >= 0) return false;
+			}
+
+			return Uri.TryCreate(DefaultSchemePrefix + typed, UriKind.Absolute, out address);
+		}
+
+		private static bool IsPort(string text)
+		{
+			ushort port;
+			return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+		}
+
+		#endregion Address Parsing
 	}
 }
